When the client settings list the customer fields in their own order, the License Manager window shows them in that order, but the Tab key does not follow it. With Email configured above Company, Tab can still reach Company first, so focus jumps around the form and details are easily typed into the wrong box. Tab should move through the configured fields from the top row down, whatever order the settings give. Everything else in the window should keep its place in the tab sequence, and the rows, captions and tooltips of the fields should not change.

The constructor collects the visible fields in settings order, and its own comment says that this order later decides their rows. That is all the order decides. Once the row loop has finished and collapsed the spare rows with a height of zero, nothing else happens to the controls, so the only thing that has moved is where they are drawn.

WPF does not look at grid rows when it handles Tab. It goes by TabIndex, and where those values are equal it goes by the order of the elements in the tree, which for a panel is the order of its Children. A row is just an attached property and leaves both of these alone. So the text boxes keep the tab sequence the markup gave them, however the settings arrange them on screen. That is the cause, and it affects every configuration whose order differs from the markup.

Take settings with Email and then Company visible, and suppose the markup declares Company first, as it probably does. Today Email is drawn in row 1 and Company in row 2, yet Tab visits Company and then Email. If the four controls sit at child positions 0 to 3 as Company label, Company box, Email label, Email box, the new step takes those same positions and fills them with Email label, Email box, Company label, Company box. Tab then visits Email first. With Company followed by Email in the settings, the same step puts each control back where it was.

The obvious short answer is to set TabIndex to the row number. I don't want that, because a control that never sets TabIndex has the largest possible value, so the customer fields would jump ahead of every such control in the window, including any that rightly come before them. Reusing only the child positions the chosen fields already occupy leaves all other children at their present index. The positions are sorted ascending and everything is taken out before anything goes back in, so each insertion lands exactly where intended.

Child order alone is not quite enough, though. If the markup gives the boxes explicit TabIndex values, those win over tree order and the jump would remain. So I also sort the values the chosen boxes already have and hand them out from the top row down. When all of them are at the default this changes nothing, and when they are explicit the same set of numbers stays in use, so the fields keep their standing relative to the rest of the window. Only the text boxes take part, since labels are not tab stops.

I move the labels together with their boxes even so. Assistive tools generally read the element tree in child order, and shifting just the boxes could leave the Company label directly before the Email box. Keeping each label immediately ahead of its own box avoids fixing the keyboard at the cost of the reading order.

One case needs care: the matching loop adds an entry for every visible setting, so a field type configured twice puts the same FieldInfo in the list twice. Inserting one control into the grid two times would throw, where today the window opens. The new step therefore removes repeats and sorts by the row the text box actually ended up in, not by list position. This also means it has to run after the row loop. An empty list simply does nothing, and the step sits inside the branch that handles configured fields, so a window without them keeps its markup order.

A test should build the window with Email before Company and check that moving focus forward from the Email box lands on the Company box, then do the same with the settings reversed. It should also check that an unrelated child of the grid keeps its index, and that listing Email twice still constructs the window. The two existing comments that describe the ordering need to mention the tab order too, because it now depends on the settings as well.

@@ -4,7 +4,7 @@
  * object can set the window background and choose which of the seven customer fields appear, in
  * what order, with what caption, tooltip and read-only flag. The constructor pairs each configured
  * field with its label and text box, removes the unchosen ones from the grid, and stacks the
- * chosen ones in grid rows 1 to 7.
+ * chosen ones in grid rows 1 to 7. The Tab key then visits the chosen ones from the top row down.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 
 					var fieldsWeWant = new List<FieldInfo>();
 
-					// Fields are kept in settings order, which later decides their rows.
+					// Fields are kept in settings order, which later decides their rows and,
+					// through the rows, their tab order.
 					foreach (var field in settings.Fields.Where(fs => fs.Visible))
 					{
 						var f = allFields.FirstOrDefault(fi => fi.FieldType == field.FieldType);
@@ -108,6 +109,9 @@
 							mainGrid.RowDefinitions[i].Height = new GridLength(0);
 						}
 					}
+
+					// Must come after the loop above, because it reads the rows set there.
+					AlignTabOrderWithRows(fieldsWeWant);
 				}
 			}
 		}
@@ -134,6 +138,40 @@
 			txtStatus.Text = LicenseCheck.IsActivated ? "Activated" : "Not activated (" + LicenseCheck.GetLastStatus() + ")";
 		}
 
+		/// <summary>
+		/// Makes the Tab key visit the given fields from the top row down. The fields only trade
+		/// places among themselves, so all other controls keep their position in the tab order.
+		/// </summary>
+		/// <param name="fields">Fields still in the grid, with their rows already set</param>
+		private void AlignTabOrderWithRows(IEnumerable<FieldInfo> fields)
+		{
+			// A field type that is configured twice is listed twice, but has one pair of controls.
+			var ordered = fields.Distinct().OrderBy(f => Grid.GetRow(f.TextBox)).ToList();
+
+			// Each label stays directly before its text box, which keeps the reading order right.
+			var controls = ordered.SelectMany(f => new Control[] { f.Label, f.TextBox }).ToList();
+
+			// Explicit tab indexes win over the child order, so both are handed out again.
+			var slots = controls.Select(c => mainGrid.Children.IndexOf(c)).OrderBy(n => n).ToList();
+			var tabIndexes = ordered.Select(f => f.TextBox.TabIndex).OrderBy(n => n).ToList();
+
+			foreach (var control in controls)
+			{
+				mainGrid.Children.Remove(control);
+			}
+
+			// Filling the slots in ascending order puts every other child back at its old index.
+			for (int i = 0; i < controls.Count; i++)
+			{
+				mainGrid.Children.Insert(slots[i], controls[i]);
+			}
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				ordered[i].TextBox.TabIndex = tabIndexes[i];
+			}
+		}
+
 		FieldInfo[] GetAllFieldInfo()
 		{
 			FieldInfo[] fi = new FieldInfo[] {
